Merging the wind readings with the inclinometer/elastometer readings silently discards every sample that has no partner within the allowed gap. All the caller gets is a shorter array, so a few scattered misses look the same as a long sensor outage or a badly chosen gap. We want a merge to be able to also report how many samples went unmatched, the longest unbroken stretch of them, how many anemometer samples were never used, and the largest time difference accepted. Existing calls must keep compiling and return the same pairs.

The merge answers one question, which pairs are close enough in time, and throws away everything it learns on the way. When the difference for an inclinometer sample exceeds the allowed gap, the condition around the add is simply false and the loop goes on. Nothing records the miss, and the method ends by returning the list as an array. A caller can subtract lengths to get the number of missing samples, but that does not tell where they fell or how good the surviving pairs are.

That matters because the allowed gap is a setting. The algorithm code passes a project value, MaxMergeError, as the limit and receives only the merged array. If that value is too tight, or the two clocks drift, the result shrinks and whatever is computed from it rests on less data. Probably the first visible sign is an odd final figure, far from the cause. The merge is the one place that has all the facts at hand, so it is the right place to report them.

I settle on four figures. The unmatched count says how much inclinometer/elastometer data is lost. The longest run of consecutive unmatched samples separates an outage from scattered misses, which the count alone cannot do. The number of unused anemometer samples describes the other input, whose losses are not reflected in the result length at all. The largest accepted time difference shows how close the kept pairs come to the limit, which helps when someone has to choose that limit.

Take anemometer samples at 0, 10 and 20 s, inclinometer samples at 1, 12, 40, 41 and 50 s, and a gap of 3 s. Today the caller gets two pairs, 1 s with 0 s and 12 s with 10 s, and no further word. With the new lines the array is the same two pairs, and the summary says three unmatched, a longest run of three, one unused anemometer sample (the one at 20 s) and a largest difference of 2 s. That reads at once as a wind sensor that stopped early.

The unused count needs some care, because one anemometer sample may pair with several inclinometer samples. Subtracting the number of pairs from the anemometer length would be wrong and could even go negative. With the same three wind samples and inclinometer samples at 9 and 11 s, both pair with 10 s: two pairs, but only one wind sample used and two unused. Since the index only moves forward, a reused sample is always the one used most recently, so remembering the last used index and counting when it changes is enough. No set of indices is needed, and the merge remains one pass.

For the run length I keep a current counter that grows on each miss and resets on each pair, and I take the maximum as I go. Updating the maximum on every miss, instead of when a run ends, means a run that reaches the end of the input is counted without any special handling after the loop. That is exactly the outage case in the first example, so it is the one I most want to get right. The unmatched count needs no counter of its own: each inclinometer sample is either added once or missed, so it is the input length minus the list count.

I considered putting the time difference on each merged sample and letting callers work out the statistics. It would cover the largest difference, but the dropped samples are not in the array, so it would say nothing about them. Returning a wrapper object instead of the array would carry everything, but it would break the existing call, which assigns the result to a MergedData array. An additional form of the same method with an out parameter leaves that call alone and keeps the pairing in a single body.

So the three-argument method stays as it is to its callers and forwards to the fuller one, discarding the summary. The pairing condition and the order of adding are untouched, which means the array holds the same pairs as before. The cost is a few integer operations per inclinometer sample, which I consider negligible beside building the list.

The early return for empty inputs must fill the summary as well. If there are no anemometer samples, every inclinometer sample is unmatched and they form one run; if there are no inclinometer samples, every anemometer sample is unused. Passing both lengths straight through gives the right figures in each case, because the empty side contributes zero. The largest difference is zero there, as it is whenever no pair is kept, and the description of that field says so, since zero could otherwise be taken for perfect alignment.

The summary type sits inside MergedData, because it has no meaning apart from this merge and a nested name is unlikely to collide with anything in the namespace. It follows the file's own form, a readonly struct with public readonly fields set by a constructor. The difference is tracked in ticks, like the comparison it comes from, and becomes a TimeSpan only at the end.

Tests should pin both examples above, including the run that ends with the input and the reused wind sample. A third should have isolated misses between pairs and expect a longest run of one with a higher unmatched count, which proves the reset. Then one for each empty input, and one checking that both forms of the method return the same pairs for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Pairs each inclinometer/elastometer sample with the anemometer sample nearest to it in time,
  * given both arrays sorted by timestamp. A single forward-moving index walks the anemometer array,
- * so the merge is one pass over each input. Pairs farther apart than the allowed gap are dropped.
+ * so the merge is one pass over each input. Pairs farther apart than the allowed gap are dropped;
+ * a summary of what was left out is available to callers that ask for it.
  */
 using CalvoRa.Model.Common;
 
@@ -28,6 +29,32 @@
         /// </summary>
         public DateTime Timestamp => InclinoElastometer.Timestamp;
 
+        /// <summary>
+        /// Tells what a merge left out, and how far apart in time the kept pairs are.
+        /// </summary>
+        public readonly struct MergeSummary
+        {
+            /// <summary>Inclinometer/elastometer samples without a close enough match.</summary>
+            public readonly int UnmatchedCount;
+
+            /// <summary>Length of the longest unbroken run of unmatched samples.</summary>
+            public readonly int LongestUnmatchedRun;
+
+            /// <summary>Anemometer samples that are in no pair.</summary>
+            public readonly int UnusedAnemometerCount;
+
+            /// <summary>Largest time difference within a pair; zero if there are no pairs.</summary>
+            public readonly TimeSpan LargestTimeDiff;
+
+            public MergeSummary(int unmatched, int longestRun, int unusedAnemometer, TimeSpan largestTimeDiff)
+            {
+                this.UnmatchedCount = unmatched;
+                this.LongestUnmatchedRun = longestRun;
+                this.UnusedAnemometerCount = unusedAnemometer;
+                this.LargestTimeDiff = largestTimeDiff;
+            }
+        }
+
         public MergedData(AnemometerData adata, InclinometerElastometerData iedata)
         {
             this.Anemometer = adata;
@@ -38,6 +65,18 @@
             AnemometerData[] anem,
             InclinometerElastometerData[] incl,
             TimeSpan maxTimeDiff)
+        {
+            return MergeSortedData(anem, incl, maxTimeDiff, out _);
+        }
+
+        /// <summary>
+        /// Merges the same way, and also reports what was left out of the result.
+        /// </summary>
+        public static MergedData[] MergeSortedData(
+            AnemometerData[] anem,
+            InclinometerElastometerData[] incl,
+            TimeSpan maxTimeDiff,
+            out MergeSummary summary)
         {
             if (anem.NullReference())
             {
@@ -56,6 +95,8 @@
 
             if (anem == null || anem.Length == 0 || incl == null || incl.Length == 0)
             {
+                // With one side empty, everything on the other side is left over.
+                summary = new MergeSummary(incl.Length, incl.Length, anem.Length, TimeSpan.Zero);
                 return new MergedData[0];
             }
 
@@ -64,6 +105,12 @@
             // Index of the current anemometer candidate. It only moves forward, which finds the
             // nearest match only when both arrays are sorted ascending.
             int l1 = 0;
+
+            int lastUsedAnem = -1;
+            int usedAnemCount = 0;
+            int currentRun = 0;
+            int longestRun = 0;
+            long largestTimeDiff = 0;
 
             // walk until the closest in time match
             for (int icl = 0; icl < incl.Length; icl++)
@@ -90,12 +137,33 @@
                 }
 
                 // One anemometer sample may pair with several inclinometer samples; inclinometer
-                // samples with no close match are skipped.
+                // samples with no close match are skipped, and only show up in the summary.
                 if (currentTimeDiff <= maxTimeDiff.Ticks)
                 {
                     ls.Add(new MergedData(anem[l1], incl[icl]));
+
+                    // The index never moves back, so a reused sample is always the last one used.
+                    if (l1 != lastUsedAnem)
+                    {
+                        lastUsedAnem = l1;
+                        usedAnemCount++;
+                    }
+
+                    largestTimeDiff = Math.Max(largestTimeDiff, currentTimeDiff);
+                    currentRun = 0;
+                }
+                else
+                {
+                    currentRun++;
+                    longestRun = Math.Max(longestRun, currentRun);
                 }
             }
+
+            summary = new MergeSummary(
+                incl.Length - ls.Count,
+                longestRun,
+                anem.Length - usedAnemCount,
+                TimeSpan.FromTicks(largestTimeDiff));
 
             return ls.ToArray();
         }
